The level select screen only pretends to lock levels. Locked buttons get a padlock sprite, but pressing one still starts that level, because the start handler accepts any number it is given. Locked levels should really be locked. Pressing one should give the usual button click and leave the player on the screen. Numbers outside the 90 levels shown here should be refused the same way. A fresh install with no saved highest level should still show level 1 as open. Without that, the first level would appear locked and now also be unplayable.

Today `Start` decides whether a level is open by comparing `i+1 <= PlayerPrefs.GetInt("MaxLevel")`. It uses that only to toggle the "Label", "SpriteLock" and "SpriteTrophy" children. `Button_StartGame` never looks at `MaxLevel`. It closes the banner, parses the text with `int.Parse`, writes the number into `DataInGame.Instance._CurLevel` and loads "GameScene". The lock is therefore purely cosmetic. With `MaxLevel` at 5, pressing the button for level 12 sets `_CurLevel` to 12 and the game scene opens.

I want a single rule that both the display and the start handler use. I add a private `GetMaxLevel` that reads `MaxLevel` once and treats anything below 1 as 1. I also add a private `IsLevelUnlocked(int level)` that is true only for levels 1 to 90 that do not exceed that maximum. `Start` keeps the result of `GetMaxLevel` in a local `maxLevel`. The lock branch asks `IsLevelUnlocked(i+1)`, the trophy test compares against `maxLevel`, and the page scroll computes from `maxLevel`. The display and the handler then cannot disagree.

The clamp to 1 matters because of the new refusal. `GetInt` returns 0 when the key has never been written. Under the current lines a fresh install shows level 1 with a padlock, but clicking it still works. If I kept the raw value, the new check would make level 1 genuinely unplayable on a fresh install. With the clamp, `MaxLevel` 0 behaves like 1. Level 1 shows its best-score label, no padlock and no trophy, because `1 == maxLevel`. Levels 2 and up stay locked. The page scroll is unaffected for that case: `(0-1)/15` already truncates to 0, and `(1-1)/15` is 0 too. For saved values of 1 or more, `maxLevel` equals the stored value, so every button looks exactly as it does now. `MaxLevel` 31 still scrolls by -2560, and 91 is still clamped to page 5.

The other approach would be to switch off the collider or the button component on locked entries. That depends on which components the level buttons carry, and they are probably built elsewhere with whatever the scene builder attaches. It would also give no feedback at all. Refusing inside `Button_StartGame` works however the buttons are wired. It also covers any other path that calls the handler with a number. For feedback I reuse `AudioController.Instance.playSFXButtonClick()`, which `Button_Back` and `Button_Shop` already call.

Inside the handler I parse first and check second. The banner is closed only once we actually leave for the game scene, so a refused press leaves the banner up. As a side effect, unparsable text still throws from `int.Parse`, but now before `closeBanner` runs rather than after. The existing comment about the throw stays with the parse. Level numbers 0, negative numbers, and anything above 90 are refused even if `MaxLevel` is higher, because this screen only ever offers 90 buttons. That matches the 90-entry loops in `Start`, which are the only levels this class displays.

Several comments need mending. The loop comment refers to `maxLevel` now. The scroll comment gains a note that a missing `MaxLevel` counts as 1. The file header no longer claims the handler always stores the level and loads the scene; it now says a locked level only plays the click sound. The handler's public signature stays `Button_StartGame(string)`, so the scene builder's wiring of it is untouched. `Button_Back`, `Button_Shop` and `Button_LeaderBoard` are not involved.

A test should pin down five cases. With `MaxLevel` 5, "12" leaves `_CurLevel` unchanged and does not load a scene, while "5" loads it with `_CurLevel` 5. With no `MaxLevel` key, "1" starts the game and "2" is refused. "0" and "91" are refused regardless of `MaxLevel`. On the display side, a missing key should show level 1 without padlock or trophy, and a `MaxLevel` of 31 should still land on the third page.

@@ -1,8 +1,10 @@
 /*
  * Sets up level select. It collects 90 level buttons over six pages of 15, marks each playable or
  * locked by the MaxLevel preference, and shows each level's map background. It then scrolls to the
- * page of the highest unlocked level and shows the sum of all saved best scores. Button_StartGame
- * takes a level number as text, stores it in DataInGame and loads the game scene.
+ * page of the highest unlocked level and shows the sum of all saved best scores. A missing or zero
+ * MaxLevel counts as 1. Button_StartGame takes a level number as text and, if that level is
+ * unlocked, stores it in DataInGame and loads the game scene; a locked level only plays the click
+ * sound.
  */
 using UnityEngine;
 
@@ -27,14 +29,15 @@
 			_ButtonLevel[75+i]= _Page[5].Find("Grid/ButtonLevel"+(75+i+1));
 		}
 
+		int maxLevel = GetMaxLevel();
 		for(int i=0;i<90;i++){
-			// Levels up to MaxLevel are playable; cleared ones below it get a trophy, MaxLevel
+			// Levels up to maxLevel are playable; cleared ones below it get a trophy, maxLevel
 			// itself does not.
-			if(i+1 <= PlayerPrefs.GetInt("MaxLevel")){
+			if(IsLevelUnlocked(i+1)){
 				_ButtonLevel[i].Find("Label").gameObject.SetActive(true);
 				_ButtonLevel[i].Find("Label/Label").GetComponent<UILabel>().text = ""+DataGame.Instance.LoadBestScore(i+1);
 				_ButtonLevel[i].Find("SpriteLock").gameObject.SetActive(false);
-				if(i+1 == PlayerPrefs.GetInt("MaxLevel")){
+				if(i+1 == maxLevel){
 					_ButtonLevel[i].Find("SpriteTrophy").gameObject.SetActive(false);
 				}
 				else{
@@ -56,8 +59,8 @@
 		}
 
 		// Pages are 1280 units wide; MaxLevel 31 gives 30/15 = 2, a shift of -2560, and the clamp
-		// keeps MaxLevel 91 on page 5.
-		int pageNum = Mathf.Clamp((PlayerPrefs.GetInt("MaxLevel")-1) / 15, 0, 5);
+		// keeps MaxLevel 91 on page 5. A missing MaxLevel counts as 1 and stays on page 0.
+		int pageNum = Mathf.Clamp((maxLevel-1) / 15, 0, 5);
 		_ScrollView.MoveRelative(new Vector3(-1280 * pageNum, 0,0));
 
 		int totalScore = 0;
@@ -74,10 +77,30 @@
 		}	
 	}
 
+	/// <summary>
+	/// Highest playable level. A missing or zero MaxLevel still leaves level 1 open.
+	/// </summary>
+	private int GetMaxLevel(){
+		return Mathf.Max(1, PlayerPrefs.GetInt("MaxLevel"));
+	}
+
+	/// <summary>
+	/// True when the level is one of the 90 on this screen and not past the highest unlocked one.
+	/// </summary>
+	private bool IsLevelUnlocked(int level){
+		return level >= 1 && level <= 90 && level <= GetMaxLevel();
+	}
+
 	public void Button_StartGame(string levelID){
+		// int.Parse throws if the text is not a whole number.
+		int level = int.Parse(levelID);
+		// Locked levels and numbers outside 1 to 90 only play the click sound and stay on this screen.
+		if(!IsLevelUnlocked(level)){
+			AudioController.Instance.playSFXButtonClick();
+			return;
+		}
 		AndroidSDK.Instance.closeBanner();
-		// int.Parse throws if the text is not a whole number.
-		DataInGame.Instance._CurLevel = int.Parse(levelID);
+		DataInGame.Instance._CurLevel = level;
 		Application.LoadLevel("GameScene");
 	}
 
